GetSeoSitemapPrio and GetChangeFrequency are near copies of each other. Each repeats the same data type key, the same property lookup and the same nested fallback, with the document type's setting returned from two places. GetPropertyValue likewise fetches the same property twice to read it once. A correction to how a node's own sitemap value is found has to be made in both methods, and missing one would let priority and change frequency drift apart. Please remove this repetition so the rule lives in one place. Results for existing callers must stay exactly as they are.

GetSeoSitemapPrio and GetChangeFrequency answer the same question about two different fields. Both ask UmbracoDocumentHelper which property on the node's document type uses a particular data type, wrap that property's value in SEOCheckerXMLSitemapValues, take one field if it is non-blank, and otherwise use the matching field of the document type's configuration. Only the field differs. Everything else is copied, including the long key in braces, which has to be the same in both methods for them to look at the same property.

The shape inside each method is also heavier than the rule it carries. The document type's value is returned once inside the outer if, when the node's field is blank, and again after it, when the document type has no sitemap property at all. Those are two routes to one outcome: the node offers nothing of its own. If both cases produce a blank own value, a single check covers them and the nesting disappears.

So I want one private helper that returns the node's own value, or an empty string when the document type has no such property. It takes a Func from SEOCheckerXMLSitemapValues to string, so each caller says which field it wants. The key becomes a private constant beside it, which gives it a name and a single spelling. System is already imported for StringComparison, so Func needs no new using line.

I considered going further and putting the fallback in the helper as well, by passing the document type's value as a second argument. That reads well but shifts when things happen: the argument would be evaluated before the node's own value is known. Today documentTypeConfig is dereferenced only when the fallback is needed. If the configuration lookup can ever give null, a node with its own priority currently still gets an answer, and an eagerly evaluated argument would turn that into an exception. Keeping the conditional expression in each public method leaves that read as late as it is now.

A second Func for the configuration side would also keep the read late, but it would mean naming the type that Configuration.GetDocumentTypeByAlias returns, and two lambdas per call to save one short line. Returning the whole SEOCheckerXMLSitemapValues object, or null when there is no property, is another option, but then both callers need a null check before the blank check, which brings back part of the repetition. A plain string that may be blank suits the test the callers already make.

Take a node whose sitemap property holds a priority of "0.8" while its document type is set to "0.5". Under the present lines the alias is non-blank, the parsed XmlSitemapPrio is non-blank, and the inner return gives "0.8". Under the new lines the helper hands back "0.8", the check finds it non-blank, and the method returns "0.8". If the stored priority is blank instead, the present code goes to the inner fallback and returns "0.5"; the new code sees a blank own value and returns "0.5" as well.

The other path is a document type with no property of that data type. At present the outer if is skipped and the last line returns the configured value. With the helper, the blank alias gives an empty string before any SEOCheckerXMLSitemapValues is built, and the caller falls back in the same way. A field that is null or only spaces is treated as blank too, because the test remains string.IsNullOrWhiteSpace. The configuration lookup also stays the first statement in both methods, so the order of the outside calls does not move.

GetPropertyValue belongs to the same clean-up, since the helper reads through it. It calls GetProperty once to test for null and again to take Value. Holding the result in a local says the same thing once. A present property still yields its Value as it stands, even if that is null, and a missing one still yields an empty string, so the comment above it remains true. The only difference is that one lookup is made where two were.

No public name or signature changes. The helper and the constant are private, because nothing outside the class needs them and a public extension method on Node would widen what others can come to depend on. The comment in GetChangeFrequency that points to GetSeoSitemapPrio for the order of fallback still holds. The explanation of the blank alias moves to the helper, where that case is now decided, and the "0.8" example needs to mention the type without the property, since one line now serves both cases.

Tests should pin down three cases for each of the two methods: an own value that wins over the setting, a blank own value that falls back, and a document type without the property that falls back. It is worth giving one node a priority but a blank frequency, so that a selector pointing at the wrong field would show up at once. For GetPropertyValue, one present and one missing alias are enough.

@@ -17,6 +17,9 @@
 {
     public static class NodeExtensions
     {
+        // Key of the data type that stores a node's own sitemap priority and change frequency.
+        private const string SitemapDataTypeKey = "{CF970351-15FC-45f0-890C-AEC06445DD85}";
+
         public static int GetParentId(this INode node)
         {
             // Level 1 nodes yield 0, so Parent is only read below the root level.
@@ -26,27 +29,17 @@
         public static string GetPropertyValue(this INode node, string propertyAlias)
         {
             // A missing property gives an empty string rather than null.
-            return node.GetProperty(propertyAlias) != null ? node.GetProperty(propertyAlias).Value : string.Empty;
+            var property = node.GetProperty(propertyAlias);
+            return property != null ? property.Value : string.Empty;
         }
 
         public static string GetSeoSitemapPrio(this umbraco.NodeFactory.Node node)
         {
             var documentTypeConfig = Configuration.GetDocumentTypeByAlias(node.NodeTypeAlias);
-            // Finds which property on this document type uses the data type with the given key; a
-            // blank result means the type has no such property.
-            var propertyAlias = UmbracoDocumentHelper.GetPropertyAliasByDataType(node.NodeTypeAlias, "{CF970351-15FC-45f0-890C-AEC06445DD85}");
-            if (!string.IsNullOrWhiteSpace(propertyAlias))
-            {
-                var seoSitemapValues = new SEOCheckerXMLSitemapValues(node.GetPropertyValue(propertyAlias));
-                // Example: a stored priority of "0.8" is returned as it is; a blank one falls
-                // through to the document type's XmlSitemapPrio.
-                if (!string.IsNullOrWhiteSpace(seoSitemapValues.XmlSitemapPrio))
-                {
-                    return seoSitemapValues.XmlSitemapPrio;
-                }
-                return documentTypeConfig.XmlSitemapPrio;
-            }
-            return documentTypeConfig.XmlSitemapPrio;
+            // Example: a stored priority of "0.8" is returned as it is; a blank one, or a type
+            // without the sitemap property, falls through to the document type's XmlSitemapPrio.
+            var ownPrio = node.GetOwnSitemapValue(values => values.XmlSitemapPrio);
+            return !string.IsNullOrWhiteSpace(ownPrio) ? ownPrio : documentTypeConfig.XmlSitemapPrio;
         }
 
         public static string GetChangeFrequency(this umbraco.NodeFactory.Node node)
@@ -54,17 +47,8 @@
             var documentTypeConfig = Configuration.GetDocumentTypeByAlias(node.NodeTypeAlias);
             // Same lookup and fallback order as GetSeoSitemapPrio, applied to the change
             // frequency.
-            var propertyAlias = UmbracoDocumentHelper.GetPropertyAliasByDataType(node.NodeTypeAlias, "{CF970351-15FC-45f0-890C-AEC06445DD85}");
-            if (!string.IsNullOrWhiteSpace(propertyAlias))
-            {
-                var seoSitemapValues = new SEOCheckerXMLSitemapValues(node.GetPropertyValue(propertyAlias));
-                if (!string.IsNullOrWhiteSpace(seoSitemapValues.XmlSitemapChangeFrequency))
-                {
-                    return seoSitemapValues.XmlSitemapChangeFrequency;
-                }
-                return documentTypeConfig.XmlSitemapChangeFrequency;
-            }
-            return documentTypeConfig.XmlSitemapChangeFrequency;
+            var ownFrequency = node.GetOwnSitemapValue(values => values.XmlSitemapChangeFrequency);
+            return !string.IsNullOrWhiteSpace(ownFrequency) ? ownFrequency : documentTypeConfig.XmlSitemapChangeFrequency;
         }
 
         public static bool IsHiddenDoctypeInXmlSitemap(this umbraco.NodeFactory.Node node)
@@ -108,5 +92,19 @@
             // match, or null when none matches.
             return node.PropertiesAsList.FirstOrDefault(property => string.Equals(property.Alias, propertyName, StringComparison.OrdinalIgnoreCase));
         }
+
+        private static string GetOwnSitemapValue(this umbraco.NodeFactory.Node node, Func<SEOCheckerXMLSitemapValues, string> readValue)
+        {
+            // Finds which property on this document type uses the sitemap data type; a blank
+            // alias means the type has no such property, so the node has no value of its own.
+            var propertyAlias = UmbracoDocumentHelper.GetPropertyAliasByDataType(node.NodeTypeAlias, SitemapDataTypeKey);
+            if (string.IsNullOrWhiteSpace(propertyAlias))
+            {
+                return string.Empty;
+            }
+
+            // The result can still be blank; callers then use the document type's setting.
+            return readValue(new SEOCheckerXMLSitemapValues(node.GetPropertyValue(propertyAlias)));
+        }
     }
 }
